The damage tests only ever show a Status 2 entry being skipped for exterior conditions, and only on a one-off calculation. Nothing shows that interior conditions skip Status 2 entries too. Nothing shows that marking an already counted damage as Status 2 raises the appraisal total once the costs are updated again, which is what happens when a damage is removed during an appraisal.

Today DamageCostsCountActiveConditionsAndLowerTheTotal fills the exterior list with a Status 1 entry of 300 and a Status 2 entry of 200, and expects 300. That pins the Status 2 rule for exterior conditions. The interior list holds a single Status 1 entry of 120, so UpdateTotalInteriorConditionCost would return 120 whether or not it filtered on Status at all. The rule that the file's own header states for every totals case is therefore untested for interior damage. That is the first gap I want to close.

The second gap is about change over time. Every totals test builds its lists and never changes an entry it has already counted. The comment in the damage test says every Update call runs before GetTotalPrices. So the totals are probably held on the instance between calls and only refreshed when an Update method runs again. On a real appraisal a damage entry is more likely to be flagged Status 2 than dropped from the list. No test shows that flipping the status of an entry that was already counted, and updating again, takes it out of both the exterior total and the overall price.

For the first gap I add a Status 2 interior entry of 40 next to the existing 120. Under the rule, the interior assertion stays at 120 and the overall expectation stays at 500 - 300 - 120 = 80. Neither check is loosened: both now fail if interior conditions stop skipping Status 2. I could instead write a separate interior-only test, but the existing test already mirrors the exterior case, and one extra row makes the two lists symmetric.

For the second gap I add a new Fact. It holds a reference to one exterior condition with Status 1 and value 300, an empty interior list and a single inclusion of 500. After the three Update calls, GetTotalPrices should be 500 - 300 = 200. Then the test sets that same object's Status to 2 and calls UpdateTotalExteriorConditionCost again, which should return 0. GetTotalPrices should then give 500. I set the interior list explicitly to an empty list rather than relying on whatever Init leaves behind, so the expected values do not depend on Init clearing it. I also call all three Update methods before the first GetTotalPrices, following the existing damage test.

Some edge cases need care. The test must keep the exact object it mutates rather than build a new list. Otherwise it would only repeat what the first damage test already proves. The second GetTotalPrices runs after only the exterior update, which shows that the inclusion total from the earlier call is kept. Both tests sit in the same class as the step tests, so they run one at a time against the shared singleton. The constructor's Init resets it before each test, so nothing from the damage test leaks into the new one. The assertions compare integer literals against the returned totals in the same way the existing tests do, so no new overload or import is needed.

@@ -109,6 +109,8 @@
             _appraisal.InteriorConditionList = new List<AppraisalInteriorCondition>
             {
                 new AppraisalInteriorCondition { Status = 1, ConditionValue = 120 },
+                // Left out like the exterior one of 200, so the interior total stays at 120.
+                new AppraisalInteriorCondition { Status = 2, ConditionValue = 40 },
             };
             _appraisal.InclusionList = new List<AppraisalInclusion> { new AppraisalInclusion { Status = 1, InclusionValue = 500 } };
 
@@ -119,6 +121,27 @@
             _appraisal.UpdateTotalInclusionCost();
             // The inclusions add and the damage subtracts: 500 - 300 - 120 = 80.
             Assert.Equal(500 - 300 - 120, _appraisal.GetTotalPrices());
+        }
+
+        [Fact]
+        public void MarkingADamageStatusTwoRaisesTheTotalOnceItsCostIsUpdated()
+        {
+            // The same object stays in the list, so only its Status changes between the two reads.
+            var damage = new AppraisalExteriorCondition { Status = 1, ConditionValue = 300 };
+            _appraisal.ExteriorConditionList = new List<AppraisalExteriorCondition> { damage };
+            _appraisal.InteriorConditionList = new List<AppraisalInteriorCondition>();
+            _appraisal.InclusionList = new List<AppraisalInclusion> { new AppraisalInclusion { Status = 1, InclusionValue = 500 } };
+
+            _appraisal.UpdateTotalExteriorConditionCost();
+            _appraisal.UpdateTotalInteriorConditionCost();
+            _appraisal.UpdateTotalInclusionCost();
+            Assert.Equal(500 - 300, _appraisal.GetTotalPrices());
+
+            // Once the damage has Status 2 and the exterior total is updated again, it no longer
+            // counts, and the total goes back up to the inclusions alone.
+            damage.Status = 2;
+            Assert.Equal(0, _appraisal.UpdateTotalExteriorConditionCost());
+            Assert.Equal(500, _appraisal.GetTotalPrices());
         }
 
         /// <summary>
